The sales-by-payment-method report identifies each line only by its description and amount. That makes it hard to refer to a particular line, to match a ticket against the A4 version, or to see how many payment methods are printed. Please number the payment-method lines from 1 in both layouts, with the same number for the same entry in each. The A4 column needs a heading. The total line must carry no number, and its label should stay aligned with the descriptions. The ticket must not get wider and descriptions must not lose space; the A4 table may grow.

Both layouts walk the entries of Source by index, and neither shows that index to the reader. A ticket row is a description field and an amount field. An A4 row is the same pair with a spacer between. Once the report is on paper, the only handle on a line is its text, and nothing in the printing loops stops two entries from having the same description.

The position is already there as the loop variable. In the ticket loop i starts at 0, and in the A4 body it runs from registroInicial up to, but not including, registroFinal. Both pass i to Source.GetElementAt, so index 2 means the same entry in either layout as long as the source is the same. The printed number is therefore i + 1 in both, and it needs no data from the source beyond what is read today.

I put that one addition in a small function, GetNumeroFila, instead of writing i + 1 in two loops. The promise that matters is that line 3 on the ticket is line 3 on the A4 sheet, and one rule shared by both loops keeps that promise. It also numbers from the absolute index, so if the A4 body were ever asked to start at 10, its first row would read 11 and not 1.

The ticket is the tight case. Its row is two fields of 140, 280 in all, and I want to keep that total because the paper is narrow. The number needs room, so one field has to give some up. Descriptions are free text and already sit in a field with a fixed height of 14, so shrinking them is the worse choice. I leave the description at 140, give the number 30 and bring the amount down to 110, which still adds up to 280.

Taking 30 from the amount looks safe because the A4 layout prints its amounts, including the highlighted total, in a column of 95. The ticket amount also uses the highlighted style and keeps 15 more than that. I am assuming the two layouts use comparable font sizes, which is probably so, but a ticket with a very large amount is still worth a look on paper. The amount stays right-aligned and its field still ends at 280, so its right edge does not move.

On A4 I let the table grow. A body row is 260 + 15 + 95 = 370 today. A number column of 30 with the usual 15 after it makes 30 + 15 + 260 + 15 + 95 = 415. Carving those 45 units out of the description would keep the old total, but it would cost space exactly where long names need it. An A4 page probably has ample width for 415.

The width of 30 has to hold the longest number that is realistic. The program creates this report with a top of 1000 items for the preview, so four digits is the extreme, and payment methods should be far fewer in practice. On the ticket I align the number to the left, because no spacer follows it and a short number then leaves a natural gap before the description. On A4 the spacer provides that gap, so the number can be right-aligned and the digits line up.

Take a source with two entries, Efectivo at 120,00 and Tarjeta at 80,00, and a total of 200,00. Today the first ticket row is Efectivo in 140 and 120,00 in 140. With the new layout it is 1 in 30, Efectivo in 140 and 120,00 in 110, and the second row starts with 2. On A4 the first body row goes from 260, 15, 95 to 30, 15, 260, 15, 95, with 1 in the first field.

The total rows need care. If they kept their present fields, the ticket label would start at 0 while the descriptions start at 30, and the A4 total would sit 45 units to the left of the amounts above it. So both total rows get the number column as well, with empty text. The total is a sum and not a payment method, and giving it a number would spoil the reading of the last number as the count of lines.

The A4 heading row has a quirk that I keep: a trailing spacer of 15 that body and footer rows lack. It makes the heading 385 against 370 today, and 430 against 415 afterwards. The comment there quotes those figures and says that the first three fields match across the rows, so it has to say five fields and give the new sums. For the heading text I use the # sign, because a new resource key would have to exist in every language and this file alone cannot guarantee that.

Adding one more field by hand to all five places that build rows would mean five copies of a layout that must agree to the unit. I prefer one function per layout that creates the row with its columns. The A4 one takes the style and the alignment of the description as parameters, since the heading is highlighted and left-aligned, the body is normal and left-aligned, and the footer is highlighted and right-aligned. The ticket one needs neither, because its body and total rows already share the same styles.

Those functions return the row and leave the call to AddFila with each section. That keeps the present order of calls, with AddFilaDetalle first, then the fields, then AddFila, and it leaves the heading room to append its trailing spacer before the row goes in. The bare 140 and 14 values of the ticket also get names, so its sum of 280 can be read in one place next to the A4 widths.

I considered making the numbers optional through a constructor argument. The base class may generate the report during its own construction, and in that case a field set afterwards in this class would arrive too late. That would need checking first. An option also helps little when the aim is that any two copies of the report can be compared line by line. Numbering always applies, and the constructor keeps its signature, so existing code that creates the report compiles unchanged.

A test should pin the numbers and the geometry. With three entries, both layouts should print 1, 2 and 3 next to the entries at indexes 0, 1 and 2, and the total row should have an empty number field. Ticket rows should add up to 280, A4 body and footer rows to 415 and the A4 heading to 430. A source without entries but with a total should give no numbered line at all, and descriptions, amounts and labels should read as they do today.

@@ -1,5 +1,6 @@
 /*
- * Builds the sales-by-payment-method report as rows of description and amount. It has a narrow
+ * Builds the sales-by-payment-method report as numbered rows of description and amount. The number
+ * is the position of the entry in Source, counted from 1. The report has a narrow
  * ticket layout and an A4 layout with header, body and total sections. Both layouts read entries
  * from Source by index, up to NumeroItemsAGenerar, and add an optional filter block and total row.
  * BuildInformeImpresion creates a second report over the same data in the requested paper format.
@@ -16,13 +17,27 @@
         #region Constantes
         
         /// <summary>
-        /// A4 column widths: description 260 and amount 95, with 15 between them, so a body row
-        /// totals 260 + 15 + 95 = 370.
-        /// </summary>
+        /// A4 column widths: number 30, description 260 and amount 95, with 15 between them, so a
+        /// body row totals 30 + 15 + 260 + 15 + 95 = 415.
+        /// </summary>
+        const int WIDTH_COL_NUMERO = 30;
         const int WIDTH_COL_DESCRIPCION = 260;
         const int WIDTH_COL_IMPORTE = 95;
         const int ESPACIO_COLUMNAS = 15;
 
+        /// <summary>
+        /// Ticket column widths, without spacers: 30 + 140 + 110 = 280.
+        /// </summary>
+        const int WIDTH_TIQUET_NUMERO = 30;
+        const int WIDTH_TIQUET_DESCRIPCION = 140;
+        const int WIDTH_TIQUET_IMPORTE = 110;
+        const int ALTO_FILA_TIQUET = 14;
+
+        /// <summary>
+        /// Heading of the number column. It is a symbol, so it needs no translation.
+        /// </summary>
+        const string TITULO_COL_NUMERO = "#";
+
         #endregion
 
         public InformeVentaMedioPago(SourceVentasPorMedioPago source, int topItemsPrevisualizacion, bool isInformePapelA4)
@@ -31,6 +46,15 @@
         }
 
         #region Generar Informe
+
+        /// <summary>
+        /// Devuelve el número que se imprime para el elemento de Source con el índice indicado.
+        /// </summary>
+        static string GetNumeroFila(int indice)
+        {
+            // Both layouts number from the index in Source, so an entry has the same number in each.
+            return (indice + 1).ToString();
+        }
 
         /// <summary>
         /// Genera el informe en formato tiquet.
@@ -56,13 +80,8 @@
             {
                 VentasPorEntidad venta = Source.GetElementAt(i);
 
-                FormatoFila bodyMedPago = bInfoMediosPago.AddFilaDetalle();
-                // Each ticket row is two 140-wide fields, 280 in all: the description left-aligned
-                // in normal style, the amount right-aligned and highlighted.
-                bodyMedPago.AddCampo(new FormatoCampo(140, 14,
-                    TextAlignment.Left, enumEstiloCampo.Normal, venta.Descripcion));
-                bodyMedPago.AddCampo(new FormatoCampo(140, 14,
-                    TextAlignment.Right, enumEstiloCampo.Destacado, venta.LabelImporte));
+                FormatoFila bodyMedPago = CrearFilaTiquet(bInfoMediosPago,
+                    GetNumeroFila(i), venta.Descripcion, venta.LabelImporte);
                 bInfoMediosPago.AddFila(bodyMedPago);
             }
               
@@ -71,13 +90,29 @@
             if (Source.Total != null)
             {
                 bInfoMediosPago.AddFilaEnBlanco();
-                FormatoFila totalMedPago = bInfoMediosPago.AddFilaDetalle();
-                totalMedPago.AddCampo(new FormatoCampo(140, 14,
-                    TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sTotal")));
-                totalMedPago.AddCampo(new FormatoCampo(140, 14,
-                    TextAlignment.Right, enumEstiloCampo.Destacado, Source.Total.LabelImporte));
+                // The total is not an entry, so its number column stays empty.
+                FormatoFila totalMedPago = CrearFilaTiquet(bInfoMediosPago,
+                    string.Empty, Strings.Get("sTotal"), Source.Total.LabelImporte);
                 bInfoMediosPago.AddFila(totalMedPago);
             }
+        }
+
+        /// <summary>
+        /// Crea una fila de tiquet con las columnas de número, descripción e importe.
+        /// Quien la pide debe pasarla después a AddFila.
+        /// </summary>
+        FormatoFila CrearFilaTiquet(BandaInforme banda, string numero, string descripcion, string importe)
+        {
+            FormatoFila fila = banda.AddFilaDetalle();
+            // Number and description are left-aligned in normal style, the amount is right-aligned
+            // and highlighted.
+            fila.AddCampo(new FormatoCampo(WIDTH_TIQUET_NUMERO, ALTO_FILA_TIQUET,
+                TextAlignment.Left, enumEstiloCampo.Normal, numero));
+            fila.AddCampo(new FormatoCampo(WIDTH_TIQUET_DESCRIPCION, ALTO_FILA_TIQUET,
+                TextAlignment.Left, enumEstiloCampo.Normal, descripcion));
+            fila.AddCampo(new FormatoCampo(WIDTH_TIQUET_IMPORTE, ALTO_FILA_TIQUET,
+                TextAlignment.Right, enumEstiloCampo.Destacado, importe));
+            return fila;
         }
 
         /// <summary>
@@ -95,6 +130,22 @@
 
             //Finalmente las lineas de pie:
             AddLineasPieA4();
+        }
+
+        /// <summary>
+        /// Crea una fila A4 con las columnas de número, descripción e importe, todas con el mismo
+        /// estilo. Quien la pide debe pasarla después a AddFila.
+        /// </summary>
+        FormatoFila CrearFilaA4(BandaInforme banda, enumEstiloCampo estilo, TextAlignment alineacionDescripcion,
+            string numero, string descripcion, string importe)
+        {
+            FormatoFila fila = banda.AddFilaDetalle();
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_NUMERO, 0, TextAlignment.Right, estilo, numero));
+            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_DESCRIPCION, 0, alineacionDescripcion, estilo, descripcion));
+            fila.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, TextAlignment.Right, estilo, importe));
+            return fila;
         }
 
         void AddLineasCabeceraA4()
@@ -118,15 +169,10 @@
             BandaInforme cab = AddBanda();
             cab.AddFilaEnBlanco();
 
-            FormatoFila headerMedPago = cab.AddFilaDetalle();
-            headerMedPago.AddCampo(new FormatoCampo(WIDTH_COL_DESCRIPCION, 0, TextAlignment.Left, 
-                enumEstiloCampo.Destacado, Strings.Get("sDescripcion")));
-            headerMedPago.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-
-            headerMedPago.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, TextAlignment.Right, 
-                enumEstiloCampo.Destacado, Strings.Get("sImporte")));
-            // This trailing 15-wide spacer makes the header 385 units against 370 for body and
-            // footer rows. The first three fields have the same widths in all three, so the
+            FormatoFila headerMedPago = CrearFilaA4(cab, enumEstiloCampo.Destacado, TextAlignment.Left,
+                TITULO_COL_NUMERO, Strings.Get("sDescripcion"), Strings.Get("sImporte"));
+            // This trailing 15-wide spacer makes the header 430 units against 415 for body and
+            // footer rows. The first five fields have the same widths in all three, so the
             // columns line up.
             headerMedPago.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
             cab.AddFila(headerMedPago);
@@ -138,15 +184,13 @@
 
             BandaInforme b = AddBanda();
             // registroFinal is exclusive. With 0 and NumeroItemsAGenerar of 3, indexes 0, 1 and 2
-            // are printed.
+            // are printed, numbered 1, 2 and 3.
             for (int i = registroInicial; i < registroFinal; i++)
             {
                 VentasPorEntidad venta = Source.GetElementAt(i);
 
-                FormatoFila bodyMedPago = b.AddFilaDetalle();
-                bodyMedPago.AddCampo(new FormatoCampo(WIDTH_COL_DESCRIPCION, 0, TextAlignment.Left, enumEstiloCampo.Normal, venta.Descripcion));
-                bodyMedPago.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-                bodyMedPago.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, TextAlignment.Right, enumEstiloCampo.Normal, venta.LabelImporte));
+                FormatoFila bodyMedPago = CrearFilaA4(b, enumEstiloCampo.Normal, TextAlignment.Left,
+                    GetNumeroFila(i), venta.Descripcion, venta.LabelImporte);
                 b.AddFila(bodyMedPago);
             }
         }
@@ -159,14 +203,10 @@
             BandaInforme pie = AddBanda();
             pie.AddFilaEnBlanco();
 
-            FormatoFila pieMedPago = pie.AddFilaDetalle();
             // Totales is right-aligned inside the description column so it sits next to the total
-            // amount.
-            pieMedPago.AddCampo(new FormatoCampo(WIDTH_COL_DESCRIPCION, 0, TextAlignment.Right,
-                enumEstiloCampo.Destacado, Strings.Get("sTotales")));
-            pieMedPago.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
-            pieMedPago.AddCampo(new FormatoCampo(WIDTH_COL_IMPORTE, 0, TextAlignment.Right,
-                enumEstiloCampo.Destacado, Source.Total.LabelImporte));
+            // amount. The number column stays empty, as the total is not an entry.
+            FormatoFila pieMedPago = CrearFilaA4(pie, enumEstiloCampo.Destacado, TextAlignment.Right,
+                string.Empty, Strings.Get("sTotales"), Source.Total.LabelImporte);
             pie.AddFila(pieMedPago);
 
         }
